The interior walk tests hide failures and skip a case. Each test loops over every room key, and in the station test over all three layouts too. The first key that fails stops the loop, so the other keys are never checked, and the report does not say which key or layout broke. The pirate shop walk is only tried in pirate ports. Nothing shows that its door keeps the player out of the shop in an ordinary port. Each key and layout should pass or fail on its own, and the shut pirate door should be covered.

At present there are two facts. The ship fact calls SetUp once, empties GameState.systems, and then loops over SHIP_ROOMS. For each pair it calls InteriorUtil.InitialiseShip and asserts that WalkFromTheAirlock(key) returns the expected room. The station fact loops over the station types 0, 3 and 1. For each type it docks at a normal port and walks every STATION_ROOMS key and every SHIP_ROOMS key. It then docks at a pirate port, marks collectible 253 as found, and checks that 't' reaches room 8. All of this sits inside one method.

The cause of the problem is that everything happens inside one test method. The first Assert.Equal that fails throws, so every later combination goes unchecked. Say the ship walk for ('c', 14) breaks. The report shows that 14 was expected and some other byte came back, and the walk for ('e', 15) never runs. The report does not carry the key. In the station fact the layout is not reported either, and there are three layouts times eleven keys plus three pirate walks behind a single name. Finding the broken case then means guessing from the returned room number.

The fix this code points to is xUnit's own parameterisation, since the file already uses xUnit. I will turn the facts into theories fed by MemberData. Each key of the ship becomes one case. Each pair of layout and key in the station becomes one case. The pirate walk becomes one case per layout. xUnit shows the arguments in each case's name, so a failure names its key and layout, and the other cases still run. I prefer this to packing the key into a failure message through Assert.True. That would still stop at the first failure, and it would also weaken the output: Assert.Equal reports both the expected and the actual room, while Assert.True reports only "false".

The data comes from the existing tables, so they stay the only source of truth. One static method yields the pairs of SHIP_ROOMS as object arrays. Another yields, for each station type, the STATION_ROOMS pairs and then the SHIP_ROOMS pairs, which keeps today's order. A third yields just the station types. The layout list { 0, 3, 1 } with its comment "StationTemplate1, 2, 3" moves out of the foreach into a static readonly array next to the room tables, so that both station data methods share it. MemberData needs the methods to be public and static and to return IEnumerable<object[]>. That needs a using for System.Collections.Generic at the top of the file. That using is resolved from the global namespace, so it does not clash with the program's own System class. Inside Game.Tests the code still uses that class as new System[0] and new System(...).

Each theory now calls SetUp itself. That means a fresh Input and a fresh InteriorProcessor for every case, where before one processor was shared across a whole loop. This isolates the cases better. It also makes the old comment redundant, the one that said the ship was initialised afresh for each key because the previous walk left the interior in another room. Each case now initialises the ship or station once, right before its single walk, and that comment goes away with the loop. The class keeps its "Global state" collection, so xUnit still runs every case one at a time, and sharing the static input and processor fields stays safe.

For the station theory, a case such as (3, 'n', 4) now runs SetUp, calls Dock(3, false), calls InteriorUtil.InitialiseStation(3), and asserts that the walk from the airlock returns 4. That is the same work the old nested loop did for that combination, just on its own. The ship case ('m', 17) empties GameState.systems, initialises the ship, and expects 17, as it did before.

Now the gap. The only pirate check docks with piratePort set to true, and the comment there says the pirate door opens in pirate ports. Nothing shows the other half: in a port that is not a pirate port, pressing 't' must not bring the player into room 8. If the door logic stopped looking at the port, every current test would still pass. I will add a theory per layout that docks with piratePort false and marks collectible 253 as found, exactly as the pirate case does, so that the port is the only difference. It then presses 't' and asserts that the returned room is not 8.

I choose Assert.NotEqual(8, ...) over asserting that room 5 is returned. The claim worth pinning is that the shop stays shut. What the processor does with 't' in an ordinary port is probably either nothing or a walk that stalls at the closed door. In both cases WalkFromTheAirlock hits its five-second limit and returns 5, and NotEqual accepts that. But I do not want the test to fail if a later layout change routes the walk through some other room first. That would be legitimate behaviour that the test is not about.

That five-second limit has a cost, and I accept it. When the door holds, each negative case runs the loop in WalkFromTheAirlock until ProgramUtil.GetMillis passes the end time. That adds about five seconds per layout, fifteen in all. Shortening the limit only for this case is tempting. But a walk that gets less time than the positive walks could pass just because the player had not reached the shop yet, which would prove nothing. Using the same limit means "it never got there" covers the same span in which the pirate port case must succeed.

The comment inside WalkFromTheAirlock says that returning room 5 after the timeout "fails the assertion instead of hanging the test". With the new case that is only half true, because for the barred walk room 5 is the expected, passing outcome. I will reword the comment to say that returning 5 fails the assertions that expect a room, and that it is also what a barred walk returns.

The assertions themselves stay as they are. Every expected room in SHIP_ROOMS and STATION_ROOMS is checked in every layout it was checked in before, and the pirate walk still expects 8 in all three layouts. Nothing is loosened. One new check is added per layout, and every old check becomes its own reported case. Collectible 253 is still set only by the pirate cases. As before, that field is not reset in SetUp, and in the old station fact the room walks of the later layouts already ran after the pirate step of the layout before had set it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 namespace Game.Tests
@@ -18,47 +19,86 @@
         {
             (' ', 1), ('n', 4), ('y', 6), ('k', 10), ('i', 12)
         };
+        private static readonly byte[] STATION_TYPES = { 0, 3, 1 }; // StationTemplate1, 2, 3
 
         private static Input input;
         private static InteriorProcessor processor;
 
-        [Fact]
-        public void EveryShipRoomKeyWalksTheWaypointsIntoThatRoom()
+        // Each key, and in stations each layout with each key, is its own test case, so a failing
+        // walk names its key and layout and does not keep the walks after it from running.
+        public static IEnumerable<object[]> ShipRooms()
+        {
+            foreach ((char key, byte room) in SHIP_ROOMS)
+            {
+                yield return new object[] { key, room };
+            }
+        }
+
+        public static IEnumerable<object[]> StationRooms()
+        {
+            foreach (byte stationType in STATION_TYPES)
+            {
+                foreach ((char key, byte room) in STATION_ROOMS)
+                {
+                    yield return new object[] { stationType, key, room };
+                }
+                foreach ((char key, byte room) in SHIP_ROOMS)
+                {
+                    yield return new object[] { stationType, key, room };
+                }
+            }
+        }
+
+        public static IEnumerable<object[]> StationTypes()
+        {
+            foreach (byte stationType in STATION_TYPES)
+            {
+                yield return new object[] { stationType };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ShipRooms))]
+        public void EveryShipRoomKeyWalksTheWaypointsIntoThatRoom(char key, byte room)
         {
             SetUp();
             GameState.systems = new System[0];
-            foreach ((char key, byte room) in SHIP_ROOMS)
-            {
-                // Initialised afresh for each key, since the walk before left the interior in
-                // another room.
-                InteriorUtil.InitialiseShip();
-                Assert.Equal(room, WalkFromTheAirlock(key));
-            }
+            InteriorUtil.InitialiseShip();
+            Assert.Equal(room, WalkFromTheAirlock(key));
         }
 
-        [Fact]
-        public void EveryRoomKeyWalksTheWaypointsIntoThatRoomInAllThreeStationLayouts()
+        [Theory]
+        [MemberData(nameof(StationRooms))]
+        public void EveryRoomKeyWalksTheWaypointsIntoThatRoomInAllThreeStationLayouts(byte stationType, char key, byte room)
         {
             SetUp();
-            foreach (byte stationType in new byte[] { 0, 3, 1 }) // StationTemplate1, 2, 3
-            {
-                Dock(stationType, false);
-                foreach ((char key, byte room) in STATION_ROOMS)
-                {
-                    InteriorUtil.InitialiseStation(stationType);
-                    Assert.Equal(room, WalkFromTheAirlock(key));
-                }
-                foreach ((char key, byte room) in SHIP_ROOMS)
-                {
-                    InteriorUtil.InitialiseStation(stationType);
-                    Assert.Equal(room, WalkFromTheAirlock(key));
-                }
+            Dock(stationType, false);
+            InteriorUtil.InitialiseStation(stationType);
+            Assert.Equal(room, WalkFromTheAirlock(key));
+        }
 
-                Dock(stationType, true); // the pirate door opens in pirate ports
-                GameState.collectibles = new byte[] { 253 }; // the pirate shop's collectible is already found
-                InteriorUtil.InitialiseStation(stationType);
-                Assert.Equal(8, WalkFromTheAirlock('t'));
-            }
+        [Theory]
+        [MemberData(nameof(StationTypes))]
+        public void ThePirateShopKeyWalksThroughThePirateDoorInPiratePorts(byte stationType)
+        {
+            SetUp();
+            Dock(stationType, true); // the pirate door opens in pirate ports
+            GameState.collectibles = new byte[] { 253 }; // the pirate shop's collectible is already found
+            InteriorUtil.InitialiseStation(stationType);
+            Assert.Equal(8, WalkFromTheAirlock('t'));
+        }
+
+        [Theory]
+        [MemberData(nameof(StationTypes))]
+        public void ThePirateShopKeyNeverEntersThePirateShopInOtherPorts(byte stationType)
+        {
+            SetUp();
+            Dock(stationType, false); // the pirate door stays shut outside pirate ports
+            // Set as in the pirate port case, so the port is the only difference.
+            GameState.collectibles = new byte[] { 253 };
+            InteriorUtil.InitialiseStation(stationType);
+            // Given the same 5 seconds in which the pirate port walk must arrive.
+            Assert.NotEqual(8, WalkFromTheAirlock('t'));
         }
 
         private static void SetUp()
@@ -102,8 +142,8 @@
             processor.Process();
             // Cleared so the key is acted on only once, by the Process call above.
             input.Clear();
-            // After 5 seconds the walk gives up and returns room 5, which fails the assertion
-            // instead of hanging the test.
+            // After 5 seconds the walk gives up and returns room 5, which fails the assertions that
+            // expect a room instead of hanging the test, and is what a barred walk returns.
             long end = ProgramUtil.GetMillis() + 5000; // the processor's movement timer frees the camera every 50 ms
             while (GameState.room == 5 && ProgramUtil.GetMillis() < end)
             {
